The dictionary handed out by F_GetCacheDict goes dead once the compose table is loaded again. Code that keeps the reference and then lives through an unload and a fresh load holds an empty map for good, while the config object itself has all its records. After a load without an unload, it holds the old records.

A reference taken at any time, even before the first load, should always show the records currently held. A failed read should not lose records already loaded, and a table that yields no map should leave the dictionary empty rather than null.

The cause is that InitCacheDict assigns the result of ReadTable straight to m_CacheDict. F_GetCacheDict returns that field, so a caller receives whichever instance is current at that moment. The next load points the field at another instance and the caller keeps the former one. The existing comment states this consequence outright. What makes it harmful is F_UnLoadNoUseConfigInfo, which empties the current instance in place, so the caller's reference is wiped by the unload and then never filled again.

Take a table with ids 1 and 2. The first load puts dictionary A in the field, and a caller keeps A. The unload clears A, so its Count is 0. The second load puts dictionary B in the field with ids 1 and 2. Today the caller's A.ContainsKey(1) is false while F_GetCacheDict().ContainsKey(1) is true. With one lasting instance, the caller's reference is the very object that is refilled, so its Count goes 2, 0, 2 and both checks give true. A reference taken before the first load has the same trouble today: it points at the empty dictionary from the field initialiser, which the first load discards.

The manager class keeps one CCompoundConfigDB in a field and calls both F_InitConfigInfo and F_UnLoadNoUseConfigInfo on it, so an unload followed by a load on the same object is a sequence the design allows for. Whether any caller holds the dictionary across that sequence still has to be checked. The public getter invites it, though, and the failure would be a quiet one: an empty map looks like a table without records.

I prefer to keep the instance and change its contents. Making the field readonly turns that into something the compiler enforces, so a later assignment cannot bring the problem back. Having F_GetCacheDict return a copy would be worse, since every copy would be stale after a load by design. Asking callers to fetch the map anew after each load leaves the trap in place and depends on each of them knowing about it. The getter's signature and return type stay as they are, so calling code compiles unchanged.

The order inside InitCacheDict matters. I read the table into a local first and clear m_CacheDict only afterwards. If ReadTable throws, the exception still leaves the method and the records from the previous load are still there, as they are today, when the assignment is never reached. Clearing first would lose them. The field is never the object ReadTable returned, so clearing it cannot wipe the freshly read map before it is copied. Entries are added in the order the loaded map gives them, into a dictionary that has just been cleared, so enumeration should follow the same order as before.

ReadTable probably always returns a map, but a null result deserves a decision. Today the null would land in the field and F_GetCacheDict would return null. Enumerating it in the new code would throw during loading, which moves the failure to a worse place. Returning after the clear leaves an empty map, which is a fair picture of a table that gave nothing and keeps the getter from ever returning null.

Two effects follow from sharing one instance. A caller that used the old dictionary as a snapshot of an earlier load will now see it change, which is exactly the behaviour wanted here. A caller that loads the table in the middle of enumerating the map will have its enumeration invalidated, and another thread could see the map half filled, where the assignment used to swap it in one step. Loading probably happens on the main thread and outside such loops, but that is worth confirming.

A test should take the reference before any load, then load, unload and load again, checking after each step that it is the same object as a new F_GetCacheDict result and has the expected Count. A second should load twice without an unload, with a record missing from the second read, and check that its id is gone from the kept reference. A third should make the read throw and check that the earlier records survive.

@@ -3,6 +3,8 @@
  * CEquipComposeAppend record matching a compose_id, and the tabs_type 3 record whose client result
  * item is a given gem id. Append records are not cached; each of those lookups walks the table
  * through CfgManager.
+ * The map is a single instance for the life of this object: loading and unloading only change its
+ * contents, so a reference obtained from F_GetCacheDict always shows the records held now.
  */
 using System.Collections.Generic;
 
@@ -13,7 +15,8 @@
 {
     public class CCompoundConfigDB : MU.Base.DB.ConfigBase
     {
-        private Dictionary<int, CEquipCompose> m_CacheDict = new Dictionary<int, CEquipCompose>();
+        // Handed out by F_GetCacheDict, so it is never replaced, only cleared and refilled.
+        private readonly Dictionary<int, CEquipCompose> m_CacheDict = new Dictionary<int, CEquipCompose>();
 
         public CCompoundConfigDB()
         {
@@ -26,17 +29,37 @@
 
         override public void F_UnLoadNoUseConfigInfo()
         {
+            // References handed out earlier become empty too; the next F_InitConfigInfo refills
+            // the same instance.
             m_CacheDict.Clear();
         }
 
 
         private void InitCacheDict()
         {
-            // ReadTable's result replaces the field, so dictionaries returned earlier by
-            // F_GetCacheDict stay bound to the previous instance.
-            m_CacheDict = ReadTable<int, CEquipCompose>(CEquipCompose.TableName);
+            // Read before clearing: if ReadTable throws, the records already held are kept.
+            Dictionary<int, CEquipCompose> loadedDict = ReadTable<int, CEquipCompose>(CEquipCompose.TableName);
+
+            // Copy into the existing instance, so dictionaries returned earlier by
+            // F_GetCacheDict show the new records as well.
+            m_CacheDict.Clear();
+            if (loadedDict == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, CEquipCompose> item in loadedDict)
+            {
+                m_CacheDict.Add(item.Key, item.Value);
+            }
         }
 
+        /// <summary>
+        ///  Returns the live map, not a snapshot. The reference stays valid across
+        ///  F_UnLoadNoUseConfigInfo and F_InitConfigInfo and follows their changes, so do not
+        ///  call either of them while enumerating it.
+        /// </summary>
+        /// <returns>The same instance on every call, never null.</returns>
         public Dictionary<int, CEquipCompose> F_GetCacheDict()
         {
             return m_CacheDict;
